The kennel stickers do not reliably follow the player. Someone who brushes the trigger and leaves again before the short entry delay ends still gets the stickers opened behind them, and the trigger goes on counting them as inside. If the player has several colliders, one of them leaving closes the stickers too early. After the application is paused with the stickers open, they stay gone on return although the player has not moved. Stickers should be open only for a player who is really there, and should come back quietly after a pause if the dog is alive.

The trigger has one job: have the stickers up while the player stands in it and down otherwise. Three pieces of the present code break that, and they share a cause. The class never holds a dependable record of whether the player is inside, so each event handler acts on its own event alone.

The first is the entry delay. OnTriggerEnter2D schedules DelayedOnTriggerEnter2D with Invoke at 0.15 seconds, and OnTriggerExit2D clears triggered and calls HideSound(true) without touching the pending call. Suppose the player enters at 0 and leaves at 0.10. At 0.10 triggered becomes false, and HideSound returns at once because isShowed is still false. At 0.15 the delayed handler runs anyway, and as the header comment says, it marks the trigger as entered and shows the stickers unless the dog is asleep or dead.

That leaves triggered true and the stickers open with nobody there, and no exit event is due until the player has walked in and out again. The damage also reaches beyond this class: InterfaceController consults kennelTrigger.triggered before calling Show, so a stale true can open the kennel again later for an absent player. With the pending call cancelled on exit, the same sequence ends at 0.10 with triggered false and nothing waiting to run.

I could instead let the delayed handler check for presence when it fires. That handles the simple case, but not leaving and returning inside the delay: entering at 0, leaving at 0.10 and entering again at 0.12 would let the first call fire at 0.15, only 0.03 seconds into the second visit. Cancelling makes the second visit wait its own full 0.15 seconds, which is what a delay on entry ought to mean.

The second piece is CheckPlayer. It answers a question about one collider but also writes the answer into playerInside, so any other object that touches the trigger sets the field to false while the player stands still. The field cannot be trusted as it is. I want CheckPlayer to be a plain test and presence to be recorded by the enter and exit handlers, which know which way the collider is going.

A single bool would still be wrong if the object carrying PlayerController has more than one collider, because the first one out would read as a departure. I have not confirmed that the player is built that way, but remembering the colliders costs little and covers both setups. So I keep a list of the player's colliders inside: only the first arrival starts the delay, and only the last departure closes the stickers. With colliders A and B both inside, A leaving closes everything today; under the new handlers the count goes from 2 to 1 and nothing happens until B leaves too.

A list brings its own risk, which is a stale entry. If a collider is destroyed or switched off inside the trigger and its exit is never delivered, the list would never empty, and later visits would neither start the delay nor close the stickers. I therefore drop entries that are destroyed, disabled or on an inactive object before every count, on entry as well as on exit. An exit from a collider that was never recorded still closes the stickers when the list is empty, so a missed enter event does no harm.

The third piece is the pause. OnApplicationPause clears isShowed and calls StopAndDisable on every sticker, and it has no branch for the return. With isShowed and triggered both true before a pause, the state afterwards is isShowed false and triggered true. The player is still inside, so no enter event will come to put the stickers back, and the player has to step out and in again or find some other route to Show.

The resume should restore what the pause took away and nothing else. Reopening whenever triggered is true would be too eager, since the stickers may have been closed on purpose before the pause while the player stayed inside. So closedByPause is set only when isShowed was true at the moment of pausing. It is set and never overwritten with false there, because a second pause in a row would find isShowed already cleared and lose the memory. A resume callback with no preceding pause finds it false and does nothing.

On the way back I require triggered and a living dog, since being alive may well have changed while the application was away. I deliberately leave sleep out: stickers that were open at the pause were already allowed to be open, and this step only puts that state back. The reopening sets isShowed and calls Show on each sticker directly, not through the public Show, because the pause closes without a sound or a tutorial call. Going through Show would play the opening sound and call OnKennel a second time for a kennel the tutorial has not been told was closed.

The same imbalance matters when the stickers do not come back. If the dog is dead on return, the tutorial has had OnKennel and never OffKennel, and HideSound cannot supply it because isShowed is already false. DropPausedState sends that one missing call and clears the mark. HideSound uses it too on its early return, so a close requested before the resume is final and is not undone by it. The public Show clears the mark as well, so a caller that opens the stickers first leaves the resume nothing to do.

For other code, triggered, isShowed, Show, Hide and HideSound keep their names and signatures. What callers can notice is that isShowed may turn true again on resume, that triggered no longer becomes true after an early exit, and that it stays true until the player's last collider is out. DeathContoller checks isShowed and then calls Hide, so if it handles a death after this resume, it finds the stickers open and can close them in the ordinary way. I rely on a sticker's Show working after StopAndDisable; re-entering the trigger after a pause already depends on that, but it is still worth checking in the running game.

Tests should pin down an exit at 0.10 seconds, with triggered and isShowed both false well after 0.15, and an exit and re-entry within the delay, with one opening timed from the second entry. With two player colliders, the stickers should close only on the second exit, and a foreign collider should change nothing. For the pause, open stickers should return without a sound, stickers closed beforehand should stay closed, and a dog that is dead on return should give exactly one OffKennel call and no stickers.

@@ -3,7 +3,9 @@
  * trigger. Entry is acted on after a 0.15 second delay: it marks the trigger as entered and shows
  * the stickers unless the dog is asleep or dead, and TryOpenAfterWindow repeats that show later.
  * isShowed guards Show and HideSound so each acts only on a change of state, playing the open or
- * close sound and calling the tutorial's kennel hooks.
+ * close sound and calling the tutorial's kennel hooks. Leaving before the entry delay ends calls
+ * the entry off. A pause closes open stickers quietly, and resuming reopens them just as quietly
+ * if the player is still inside and the dog is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
     public List<KennelSticker> Animators;
     public bool isShowed = true;
-    private bool playerInside;
+    // Colliders of the player that are in the trigger now; the player has left when it is empty.
+    private readonly List<Collider2D> playerColliders = new List<Collider2D>();
+    // True from a pause that closed open stickers until they are reopened or given up.
+    private bool closedByPause;
     public bool triggered;
 
     private void Awake()
@@ -51,6 +56,8 @@
     {
         if (pause)
         {
+            // Only ever set here, so a second pause in a row does not lose the mark.
+            if (isShowed) closedByPause = true;
             isShowed = false;
             // On pause the stickers are stopped and disabled directly and isShowed is cleared,
             // without the tutorial hook or sound that HideSound would give.
@@ -59,32 +66,80 @@
                 sticker.StopAndDisable();
             });
         }
+        else
+        {
+            RestoreAfterPause();
+        }
+    }
+
+    private void RestoreAfterPause()
+    {
+        if (!closedByPause) return;
+
+        if (!triggered || !DeathContoller.Instance.IsAlive)
+        {
+            DropPausedState();
+            return;
+        }
+
+        // The pause gave no sound and no tutorial hook, so the way back gives none either.
+        closedByPause = false;
+        isShowed = true;
+        Animators.ForEach(sticker =>
+        {
+            sticker.Show();
+        });
+    }
+
+    private void DropPausedState()
+    {
+        if (!closedByPause) return;
+
+        // The stickers stay closed, so the tutorial gets the OffKennel that the pause left out.
+        closedByPause = false;
+        if (IngameTutorial.instance != null)
+        {
+            IngameTutorial.instance.OffKennel();
+        }
     }
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if(CheckPlayer(other))
-        {
-            // Invoke by name runs the entry handling 0.15 seconds later; an exit during that time
-            // does not cancel the pending call.
-            Invoke("DelayedOnTriggerEnter2D", 0.15f);
-        }
+        if(!CheckPlayer(other)) return;
+
+        DropLostColliders();
+        bool wasInside = playerColliders.Count > 0;
+        if (!playerColliders.Contains(other)) playerColliders.Add(other);
+        if (wasInside) return;
+
+        // Invoke by name runs the entry handling 0.15 seconds later; OnTriggerExit2D cancels the
+        // pending call if the player leaves during that time.
+        Invoke("DelayedOnTriggerEnter2D", 0.15f);
     }
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
-        if(CheckPlayer(other))
-        {
-            this.triggered = false;
-            this.HideSound(true);
-        }
+        if(!CheckPlayer(other)) return;
+
+        playerColliders.Remove(other);
+        DropLostColliders();
+        // Another collider of the player is still inside, so the player has not left yet.
+        if (playerColliders.Count > 0) return;
+
+        CancelInvoke("DelayedOnTriggerEnter2D");
+        this.triggered = false;
+        this.HideSound(true);
     }
 
     private bool CheckPlayer(Collider2D other)
     {
-        // Also records in playerInside whether the last checked collider was the player.
-        playerInside = other != null && other.GetComponent<PlayerController>() != null;
-        return playerInside;
+        return other != null && other.GetComponent<PlayerController>() != null;
+    }
+
+    private void DropLostColliders()
+    {
+        // A collider destroyed or switched off inside the trigger may never report its exit.
+        playerColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     public void Show()
@@ -96,6 +151,7 @@
         }
         SoundsController.instance.PlaySound(AudioTypes.KENNEl_STICKERS_OPEN);
         this.isShowed = true;
+        this.closedByPause = false;
         this.Animators.ForEach(sticker => 
         {
             sticker.Show();
@@ -112,7 +168,12 @@
 
     public void HideSound(bool soundPlay = true)
     {
-        if (!this.isShowed) return;
+        if (!this.isShowed)
+        {
+            // If only a pause took the stickers down, this close makes it final.
+            DropPausedState();
+            return;
+        }
         if (IngameTutorial.instance != null)
         {
             IngameTutorial.instance.OffKennel();
